The start-up tests cover a first launch, an old settings file being moved over, and a hand-edited settings file being rejected. Nothing checks that an ordinary returning launch with an untouched settings file passes its checksum and keeps the stored values.

The last test builds a data folder with `Session.Played(x => x.BerriesAmount = 50)`. It rewrites `set1` so it holds 500 berries, re-encodes it, and expects "Checksum error" followed by default settings. That proves a tampered file is rejected. It does not prove that an untampered file is accepted. If the checksum check were too strict and failed on every file, that test would still pass. Every returning player would then silently lose their progress, and no test would notice. The header comment lists three cases, and this case is missing from them.

I want the same set-up as the tampering test, minus the tampering. That makes it a true control case: the only difference between the two tests is the rewrite of `set1`. Reusing `Played` is better than building the folder through a first-launch `Session` and then a second one. It keeps the state identical to the negative case, and `Played` probably leaves a fully played-through state.

The new case reads the screen and the full output, then checks five things. No startup dialog is shown. The HUD shows the stored berries, "50". The output has neither "Checksum error" nor "First run.". The settings written back still contain `<BerriesAmount>50</BerriesAmount>`. Under the tampering test, the file holding 500 berries gives "Checksum error" and `<BerriesAmount>0</BerriesAmount>`. Under the new test, the file as written with 50 berries should give no error and keep 50. I leave AppRun alone, because its starting value from `Played` is not something I can rely on here.

The file's header comment says "three cases" and describes only the rejection path for stored settings. It has to be updated to say four cases and to mention that untouched stored settings are kept. No existing check is loosened. The new test only adds assertions, using the `Session` helpers the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up in three cases. The first launch shows its dialogs, on-screen log and data
+ * Checks start-up in four cases. The first launch shows its dialogs, on-screen log and data
  * files. An old XML settings file is moved into the current store and the run counter carries on.
- * Stored settings that were changed by hand are replaced by defaults.
+ * Stored settings left as the app wrote them pass their checksum and are kept, while stored
+ * settings that were changed by hand are replaced by defaults.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -53,6 +54,21 @@
     }
 
     [Fact]
+    public void UntouchedSettingsPassTheirChecksumAndAreKept()
+    {
+        // The same set-up as the edited case below, but set1 is left as the app wrote it.
+        string data = Session.Played(x => x.BerriesAmount = 50);
+        using Session s = new Session(data);
+        string screen = s.Screen();
+        string all = s.End();
+        Assert.Null(Session.Shown(screen, "DialogStartup/Title"));
+        Assert.Equal("50", Session.Shown(screen, "DialogHUD/BerriesText"));
+        Assert.DoesNotContain("Checksum error", all);
+        Assert.DoesNotContain("First run.", all);
+        Assert.Contains("<BerriesAmount>50</BerriesAmount>", s.Settings());
+    }
+
+    [Fact]
     public void AnEditedSettingsFileFailsItsChecksumAndDefaultsAreUsed()
     {
         string data = Session.Played(x => x.BerriesAmount = 50);
